The device address dialog accepts any 18-character text, even though its own message says the address must be 18 digits. Letters, spaces or other symbols reach the hex conversion unchecked. If that conversion or the user save fails, the exception escapes the click handler. If the stored address cannot be turned back into digits, opening the dialog fails.

Wanted behaviour:
- Reject non-digit input with a clear message.
- Make the length message say how many characters were entered.
- Report conversion and save failures without losing the previous address.
- Still open the dialog when the stored value is unreadable.

Today the save handler does two checks on `_etDeviceAddress.Text`. First it rejects an empty string with "请输入设备地址". Then it rejects any text whose `Length` is not exactly 18, with "设备地址长度应为18位数字". The comment above the second check admits that only the length is checked. Everything that passes goes straight into `DeviceAddressHelper.GetHexAddress`, and the result is written into `_userService.CurrentUser.Detail.DeviceAddress`. The user is then saved with `SaveUser`, and the dialog is dismissed and disposed. None of this is wrapped in any error handling.

The gap is clearest with a concrete input. Take "12345678901234567a", which is eighteen characters with a letter at the end. The length check passes, so the text reaches `GetHexAddress`. That helper probably parses the text as a decimal number. If so, it either throws, and the exception escapes a Click handler and most likely takes down the activity, or it produces some value that no device will answer to. Neither outcome tells the user what they typed wrong, even though the existing message already promises "数字". A shorter input such as "12345" gets "设备地址长度应为18位数字". That message is correct, but it does not say how far off the user is, which matters when counting eighteen digits by eye.

The second weak spot is the write itself. The current code assigns the converted address to the user detail before calling `SaveUser`. If `SaveUser` throws, the in-memory user already carries the new address while the stored one does not. The exception is also unhandled, so the dialog stays in an undefined state. I want the previous address kept in a local, restored if the save fails, and the user told the save did not happen. The dialog should stay open so they can retry or cancel.

The third spot is on the way in. `InitDeviceDialogContorls` runs inside `ShowDialog` before the `Dialog` is even created. It calls `DeviceAddressHelper.GetNumString` on whatever is stored. A stored value that the helper cannot convert back, for example one written by older code or left empty on a fresh user, would probably throw out of `ShowDialog`. The main activity calls `new DeviceAddressDialog(this)` and then `ShowDialog()` with nothing around it, so that failure lands in the activity. I would rather open the dialog with an empty field and a hint saying the saved address could not be read. The user can then type a fresh one, which is the only sensible recovery anyway.

For validation I am moving the three rules into one private static method that returns the message to show, or null when the text is usable. The click handler then has a single "if there is an error, show it and return" branch instead of a growing ladder of ifs. The method is also easy to exercise on its own.

Inside it, the empty check keeps its exact text. The length check keeps its wording and appends the current count. The digit check walks the characters and accepts only '0' to '9'. I deliberately avoid `char.IsDigit` here, because it also accepts full-width and other Unicode digits. Those would pass validation and then probably fail inside `GetHexAddress`, which is the situation I am trying to remove. The number 18 moves into a private constant so that the check and the message cannot drift apart.

I considered trimming surrounding whitespace before validating, since a pasted address may carry a trailing space. I decided against it. Trimming would silently change what gets stored for inputs that pass today. The digit check rejects a stray space with an explicit message, so the user sees it and removes it.

Conversion and saving get separate catch blocks. This is because the two failures mean different things to the user: one says the address is unusable, the other says storage failed. The `using Java.Lang;` at the top brings in a second `Exception` type next to `System.Exception`, so an unqualified `Exception` in a catch would be ambiguous. Every catch names `System.Exception` explicitly.

Because the type of `DeviceAddress` is not something I want to assume, I hold the old value and the stored value in `var` locals. The conversion stays inside the try, so a throwing `GetHexAddress` leaves the detail untouched. In the init path I also read the stored address outside the try and convert it inside, so the catch covers only the conversion and does not swallow unrelated problems with `CurrentUser`.

With the new lines, "12345678901234567a" never reaches the helper. The user sees "设备地址只能包含数字0-9" and the dialog stays open. "12345" gives "设备地址长度应为18位数字,当前为5位". A valid eighteen-digit string behaves exactly as before: it is converted, saved immediately, and the dialog is dismissed and disposed. The comment above the old length check becomes false, so I am rewriting it. The comment about showing the stored address through `GetNumString` gains a sentence about the fallback.

Tests for the validation method should cover:
- null and empty input, giving the original empty message;
- 17 and 19 characters, giving the length message with 17 and 19 filled in;
- eighteen characters containing a letter, a space, or a full-width digit, giving the digit message;
- eighteen ASCII digits, giving null.

On the dialog side, two cases are worth pinning down:
- When `SaveUser` throws, the user's `DeviceAddress` must equal its prior value afterwards.
- An unconvertible stored address must still let `ShowDialog` complete, with an empty field and the hint set.

@@ -31,6 +31,8 @@
         private EditText _etDeviceAddress;
 
         private TextView _tvDeviceSaveCancel;
+
+        private const int DeviceAddressLength = 18;
 
         public DeviceAddressDialog(Activity context)
         {
@@ -69,8 +71,18 @@
             _tvDeviceSaveCancel = contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_device_cancel_tv);
             _etDeviceAddress = contentView.FindViewById<EditText>(Resource.Id.dorralio_setting_device_address_et);
             // The stored address is kept in hex form (see GetHexAddress on save) and is shown here
-            // through GetNumString.
-            _etDeviceAddress.Text = DeviceAddressHelper.GetNumString(_userService.CurrentUser.Detail.DeviceAddress);
+            // through GetNumString. A stored value that cannot be converted back leaves the field
+            // empty with a hint, so the dialog still opens and a new address can be entered.
+            var storedAddress = _userService.CurrentUser.Detail.DeviceAddress;
+            try
+            {
+                _etDeviceAddress.Text = DeviceAddressHelper.GetNumString(storedAddress);
+            }
+            catch (System.Exception)
+            {
+                _etDeviceAddress.Text = string.Empty;
+                _etDeviceAddress.Hint = "已保存的设备地址无法识别,请重新输入";
+            }
         }
 
         private void RegisterDeviceDialogEvents()
@@ -89,24 +101,63 @@
 
         private void _tvDeviceSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_etDeviceAddress.Text))
+            string input = _etDeviceAddress.Text;
+            // Length and characters are both checked before GetHexAddress converts the text, so
+            // the user gets a specific message instead of a failed conversion.
+            string error = ValidateDeviceAddress(input);
+            if (error != null)
             {
-                _context.ShowOkMessage("请输入设备地址");
+                _context.ShowOkMessage(error);
                 return;
             }
-            // Only the length is checked here: exactly 18 characters are needed before
-            // GetHexAddress converts the text.
-            if (_etDeviceAddress.Text.Length != 18)
+            var detail = _userService.CurrentUser.Detail;
+            var previousAddress = detail.DeviceAddress;
+            try
             {
-                _context.ShowOkMessage("设备地址长度应为18位数字");
+                detail.DeviceAddress = DeviceAddressHelper.GetHexAddress(input);
+            }
+            catch (System.Exception)
+            {
+                _context.ShowOkMessage("设备地址无法识别,请检查后重新输入");
                 return;
             }
-            _userService.CurrentUser.Detail.DeviceAddress = DeviceAddressHelper.GetHexAddress(_etDeviceAddress.Text);
             // The user is saved at once, so the address persists even if the activity ends without
-            // saving.
-            _userService.SaveUser(_userService.CurrentUser);
+            // saving. If saving fails the previous address is restored and the dialog stays open.
+            try
+            {
+                _userService.SaveUser(_userService.CurrentUser);
+            }
+            catch (System.Exception)
+            {
+                detail.DeviceAddress = previousAddress;
+                _context.ShowOkMessage("设备地址保存失败,请稍后重试");
+                return;
+            }
             _deviceDialog.Dismiss();
             _deviceDialog.Dispose();
         }
+
+        /// <summary>
+        /// Returns the message to show for an unusable address, or null when the text can be converted.
+        /// </summary>
+        private static string ValidateDeviceAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "请输入设备地址";
+            }
+            if (text.Length != DeviceAddressLength)
+            {
+                return string.Format("设备地址长度应为{0}位数字,当前为{1}位", DeviceAddressLength, text.Length);
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "设备地址只能包含数字0-9";
+                }
+            }
+            return null;
+        }
     }
 }
